When a message matches several recorded positions, PopulateWindow opens a point-entry dialog for every one, in sequence, and the user cannot skip any or stop the series. The user should see the matches first, keep only those worth entering, or give up on all of them. A single match should open straight away, as it does now. The stationary list file should not stay open while the user works in dialogs. A line in it too short to hold a position should be passed over instead of breaking the entry.

PopulateWindow handles two kinds of message, and both end in the same experience. For "stationare" it reads a tab-separated file line by line, and every line whose columns 5 and 6 equal message fields 1 and 2 creates a newpoint and shows it modally. For "po" it walks the owner's pozs rows and does the same for each row that matches the key. Nothing between one dialog and the next asks whether the user wants to go on.

The cause is that finding a match and acting on it happen in the same pass. At the moment the first dialog opens, the code does not know whether there are zero or twenty more to come, so it has nothing to offer the user. Any choice needs the full set of matches first, which means a pass that only collects and then a pass that opens dialogs.

The collecting pass has a second benefit in the "stationare" branch. Today citdc is closed only after the last dialog has closed, so the file stays open for as long as the user takes to fill in the forms. The reader comes from File.OpenText, which lets others read but not write, so whatever refreshes that file would probably fail meanwhile. Once the lines are held in memory, the reader can close before any window appears.

I considered a smaller remedy: after each dialog, ask whether to continue. It would allow stopping but not skipping, so someone who wants only the fourth position would still close three forms to reach it. It would also put an extra question after each dialog except the last, even for people who want them all. A list with check boxes asks once and covers stopping, skipping and taking everything.

The choice goes into a small form, selpuncte, with a CheckedListBox, an Open button and a Cancel button. Every entry starts checked, so pressing Open at once gives the same series in the same order as today. Cancel, or closing the window, yields a result other than OK, and then no point dialog opens. The call to myOwner.Invalidate still follows in that case, which is harmless. The captions are plain English and do not go through the caption translation, because the translation files would need entries for them first.

Both branches share one helper, AlegePuncte. It takes positions and their descriptions and returns the positions to open. With fewer than two positions it returns the list it was given, so the ordinary single match gains no extra click and no match still shows nothing. What a position means is left to the branch: an index into the collected lines for "stationare", a row index in pozs for "po".

I keep an index loop with a Contains test as the opening pass in both branches, rather than looping over the chosen positions directly. The bodies that fill newpoint then keep their place and nesting, and the order of dialogs is plainly the file or row order. Contains is a linear search, but these lists are short enough for a person to tick through, so it does not matter.

The descriptions have to tell the matches apart. In the "stationare" branch all matches share columns 5 and 6 by definition, so repeating those would say nothing. I use column 1 followed by the two coordinates. In the "po" branch I use the coordinates column followed by columns 0 and 1, since either of those two may be the matching key and the other is what differs.

Take a message "stationare;B1;10:05" and a file with two lines that carry B1 and 10:05 in columns 5 and 6, one with "Depozit", 44.1 and 26.2 in columns 1, 7 and 8, the other with "Sediu", 44.3 and 26.4. Under the present lines a dialog for Depozit opens, and when it closes one for Sediu opens, whatever the user wants. Under the new ones a list shows "Depozit (44.1;26.2)" and "Sediu (44.3;26.4)". Unchecking the first and pressing Open gives alese containing only 1, and only the Sediu dialog opens.

For a message that begins "po;1;V7" and carries its address text in field 4, with V7 in column 1 of rows 0 and 3, the present loop opens a dialog for row 0 and then one for row 3. The collecting pass now puts 0 and 3 into pozitii. If the user keeps only the second entry, the helper maps list position 1 back to row 3, and the second loop opens row 3 alone. That mapping is the easiest thing to get wrong, because the list position and the row number differ as soon as a row in between does not match.

Reading ahead raises one problem that has to be settled. Today a line with fewer than seven columns can throw an index error at the comparison, but only after the dialogs for earlier matches have been shown. With a collecting pass the same line would throw before any dialog, so a blank line at the end of the file would turn a late failure into a total one. The match condition therefore requires more than eight columns. A blank line, or one that breaks off before the second coordinate, is skipped, since no point could be placed from it anyway.

The "po" branch has a milder form of the same question. A matching row without a third column throws today when its turn comes, and it would now throw while the descriptions are gathered. The rows are probably all filled the same way, so I leave that alone, but it is worth checking where pozs is populated. The row indexes stay valid between the two passes as long as nothing changes pozs while a modal window is up, which also seems safe to assume.

The surface for callers does not move. Form_ie still constructs PopulateClass with itself, and PopulateWindow keeps its signature, while selpuncte is internal and AlegePuncte private. I need System.Collections.Generic for the lists. Several comments describe the old flow, such as the next line being read only after a dialog closes, and they have to follow the new order.

A test should pin AlegePuncte for the cases without a window: an empty list comes back empty and a single position comes back untouched. For several matches, a manual check should confirm that Open with everything checked gives the old sequence, that unchecking one skips exactly that one, and that Cancel opens nothing. For the file, a blank last line must not prevent the matches above it from opening, and the file should be writable by another program while a point dialog is on screen.

@@ -5,10 +5,13 @@
  * on two fields, or rows of the owner's pozs list. For each match it creates a newpoint dialog,
  * derives the next "PunctN" name from clienti.txt, loads point types and counties from text files,
  * converts lat/lon to x/y through the owner's parinte, and shows the dialog modally before moving
- * to the next match. detcsenz translates its captions at construction by walking its control tree,
- * and its Save button writes the entered value back into the parent's selected sensor row.
+ * to the next match. When several rows match, selpuncte first lists them, so that the user can keep
+ * only some of them or give up. detcsenz translates its captions at construction by walking its
+ * control tree, and its Save button writes the entered value back into the parent's selected
+ * sensor row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -61,9 +64,16 @@
             int i;
             string strv, nrv, localitatev, judetv, adresav;
 
-            // Each matching tab-separated line of temp/stationari.txt opens one dialog. The lines
-            // are handled in file order, and the next one is read only after the previous modal
-            // dialog closes.
+            // pozitii and descrieri describe the matches side by side: where each one is found and
+            // the text shown for it. alese holds the positions that are really opened.
+            List<string[]> gasite = new List<string[]>();
+            List<int> pozitii = new List<int>();
+            List<string> descrieri = new List<string>();
+            List<int> alese;
+
+            // The matching tab-separated lines of temp/stationari.txt are gathered first, and each
+            // one kept by the user opens one dialog. The dialogs follow file order, and the next
+            // one opens only after the previous modal dialog closes.
             if (data[0].ToLower() == "stationare")
             {
                 // When this file is absent, the user is told captures come only from backup and
@@ -76,12 +86,26 @@
                     {
                         // Columns 5 and 6 are compared exactly (case-sensitive) with message
                         // fields 1 and 2. Columns 7 and 8 give lat and lon, and column 1 gives the
-                        // detail text.
+                        // detail text. A line too short to hold both coordinates is skipped.
                         bloc = linie.Split('\t');
-                        if (bloc[5]==data[1] && bloc[6]==data[2])
+                        if (bloc.Length > 8 && bloc[5]==data[1] && bloc[6]==data[2])
+                        {
+                            pozitii.Add(gasite.Count);
+                            gasite.Add(bloc);
+                            descrieri.Add(bloc[1] + " (" + bloc[7] + ";" + bloc[8] + ")");
+                        }
+                    }
+                    // The file is released before any window opens, so it is not held while the
+                    // user works in the dialogs.
+                    citdc.Close();
+                    alese = AlegePuncte(pozitii, descrieri);
+                    for (i = 0; i < gasite.Count; i++)
+                    {
+                        if (alese.Contains(i))
                         {
                             
-                            // The dialog is created for each matching line, and its lat/lon
+                            bloc = gasite[i];
+                            // The dialog is created for each chosen line, and its lat/lon
                             // strings are copied from the line before any other field is filled.
                             conform = new newpoint(myOwner.parinte);
                             conform.lat = bloc[7];
@@ -193,13 +217,10 @@
                                 conform.detalii.Text = bloc[1] + "(" + bloc[5] + "~" + bloc[6] + ")";
                             }
                             // ShowDialog blocks until the user closes this dialog, and only then
-                            // is the next line of stationari.txt read.
+                            // is the next chosen line handled.
                             conform.ShowDialog();
                         }
                     }
-                    // The reader is closed only after every line has been scanned and every dialog
-                    // for it has been closed.
-                    citdc.Close();
                 }
                 else
                 {
@@ -211,8 +232,9 @@
             }
             else
             {
-                // "po" entries come from the owner's pozs list rather than a file. Every matching
-                // row opens its own dialog, one after another.
+                // "po" entries come from the owner's pozs list rather than a file. The matching
+                // rows are gathered first, and every row kept by the user opens its own dialog,
+                // one after another.
                 if (data[0].ToLower() == "po")
                 {
                     for (i = 0; i < myOwner.pozs.Items.Count; i++)
@@ -220,6 +242,15 @@
                         // Field 1 selects the key: "1" matches column 1 against field 2, and "3"
                         // matches column 0 against field 3. Any other value matches no row.
                         if ((data[1] == "1" && myOwner.pozs.Items[i].SubItems[1].Text == data[2]) || (data[1] == "3" && myOwner.pozs.Items[i].SubItems[0].Text == data[3]))
+                        {
+                            pozitii.Add(i);
+                            descrieri.Add(myOwner.pozs.Items[i].SubItems[2].Text + " (" + myOwner.pozs.Items[i].SubItems[0].Text + "~" + myOwner.pozs.Items[i].SubItems[1].Text + ")");
+                        }
+                    }
+                    alese = AlegePuncte(pozitii, descrieri);
+                    for (i = 0; i < myOwner.pozs.Items.Count; i++)
+                    {
+                        if (alese.Contains(i))
                         {
                             // Column 2 of the row holds "lat;lon", split here into listare[0] and
                             // listare[1].
@@ -359,6 +390,99 @@
             // for unknown kinds, but not when stationari.txt is missing.
             myOwner.Invalidate();
         }
+
+        /// <summary>
+        /// Returns the entries of pozitii whose dialogs are to be opened. With two or more, the
+        /// user picks them by their descrieri texts, and giving up returns an empty list. With one
+        /// or none there is nothing to pick, so pozitii comes back as it is.
+        /// </summary>
+        private List<int> AlegePuncte(List<int> pozitii, List<string> descrieri)
+        {
+            int k;
+            List<int> alese;
+
+            if (pozitii.Count < 2) return pozitii;
+            alese = new List<int>();
+            using (selpuncte sel = new selpuncte(descrieri))
+            {
+                if (sel.ShowDialog() == DialogResult.OK)
+                {
+                    for (k = 0; k < pozitii.Count; k++)
+                    {
+                        if (sel.EsteAles(k)) alese.Add(pozitii[k]);
+                    }
+                }
+            }
+            return alese;
+        }
+    }
+    /// <summary>
+    /// Small form that lists the positions found for one message, each with a check box, so that
+    /// the user can keep only those that deserve a point-entry dialog.
+    /// </summary>
+    internal class selpuncte : System.Windows.Forms.Form
+    {
+        private System.Windows.Forms.CheckedListBox lista;
+        private System.Windows.Forms.Button butdeschide;
+        private System.Windows.Forms.Button butrenunta;
+
+        /// <summary>
+        /// Every description starts checked, so pressing Open at once keeps the whole list.
+        /// </summary>
+        public selpuncte(List<string> descrieri)
+        {
+            InitializeComponent();
+            foreach (string descriere in descrieri)
+            {
+                lista.Items.Add(descriere, true);
+            }
+        }
+
+        /// <summary>
+        /// Creates the list and the two buttons. Both buttons close the form through their
+        /// DialogResult, so they need no click handlers.
+        /// </summary>
+        private void InitializeComponent()
+        {
+            this.lista = new System.Windows.Forms.CheckedListBox();
+            this.butdeschide = new System.Windows.Forms.Button();
+            this.butrenunta = new System.Windows.Forms.Button();
+            this.SuspendLayout();
+            this.lista.CheckOnClick = true;
+            this.lista.HorizontalScrollbar = true;
+            this.lista.Location = new System.Drawing.Point(8, 8);
+            this.lista.Size = new System.Drawing.Size(384, 199);
+            this.lista.TabIndex = 0;
+            this.butdeschide.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.butdeschide.Location = new System.Drawing.Point(170, 216);
+            this.butdeschide.Size = new System.Drawing.Size(108, 22);
+            this.butdeschide.TabIndex = 1;
+            this.butdeschide.Text = "Open";
+            this.butrenunta.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.butrenunta.Location = new System.Drawing.Point(284, 216);
+            this.butrenunta.Size = new System.Drawing.Size(108, 22);
+            this.butrenunta.TabIndex = 2;
+            this.butrenunta.Text = "Cancel";
+            this.AcceptButton = this.butdeschide;
+            this.CancelButton = this.butrenunta;
+            this.ClientSize = new System.Drawing.Size(400, 246);
+            this.Controls.Add(this.lista);
+            this.Controls.Add(this.butdeschide);
+            this.Controls.Add(this.butrenunta);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.Text = "Choose the points to enter";
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Tells whether the description at this place in the list is still checked.
+        /// </summary>
+        internal bool EsteAles(int pozitie)
+        {
+            return lista.GetItemChecked(pozitie);
+        }
     }
     /// <summary>
     /// Small form showing a read-only sensor name and an editable hourly consumption (l/h). Save
